One FINDTEXTEX object should be reusable for search after search, but its native side gets in the way. A result written at the address from getAddr cannot be read back into the same object, because copyToJavaStruct rejects addresses. Every getAddr call leaks the previous search string, the native memory can never be given back, and a conversion that throws silently disables all later ones. Let copyToJavaStruct accept a non-zero address, stop the string leak, let callers release the memory explicitly, and make failed conversions recoverable. A clone must have native memory of its own.

FINDTEXTEX keeps three copies of its data: the public fields, the helper in _helper_struct, and a native block whose address is cached in _addr_of_struct_fld. getUrtStruct carries values from the first to the second and getAddr from the second to the third. The way back is where reuse breaks down. chrgText sits next to chrg and lpstrText in the same structure, and a native search most likely writes what it found there, so the interesting data ends up in the native block.

copyToJavaStruct opens with a type check that lets through only a FINDTEXTEXHelper. If I pass the IntPtr that getAddr has just returned, I get an IllegalArgumentException saying that _new_data doesn't match the helper type. The file's header comment says helper or native data can be moved back by copyToJavaStruct or the static toJavaStruct, yet the instance method takes no address. Building a second object for each result defeats the purpose of holding on to one, and it drops the CHARRANGE objects that a caller may already be holding.

The natural place for the fix is copyToJavaStruct itself. A separate read-back method would need the same guard, the same in-place refresh of chrg and chrgText, and the same string conversion. I prefer to widen the accepted argument and turn an address into a helper as the first step of the conversion. For that I use JavaStructMarshalHelper.ptrToStruct with the outer class, a call this file already makes, and after that step the two kinds of input share every line.

A zero address deserves care. Today IntPtr.Zero is refused with the same exception as any other wrong argument, and there is nothing useful to read from it. I compute _from_addr as true only for an IntPtr that is not zero, and I let everything that is neither that nor a helper fall into the existing throw. Null, a string and IntPtr.Zero therefore keep their exception and their message. The check also stays ahead of the _status_field guard, so a bad argument still throws even while a conversion is running.

Take a concrete case. An object has a non-null chrgText, and getAddr has returned an address A, which is not zero. Under the present code copyToJavaStruct(A) throws and chrgText keeps its old contents. Under the new code _from_addr is true, the structure at A is read into a fresh helper, its three members are assigned to _helper_struct, and this.chrgText.copyToJavaStruct refreshes the range object the caller already has. lpstrText is overwritten with the text read from A, just as it is when a helper is passed.

The second problem is in getAddr. It allocates the block once, which is sensible, but it calls Marshal.StructureToPtr with false as the last argument on every call. With false, the marshaler writes a pointer to a newly allocated string over the old pointer and frees nothing. Suppose the object is used for "alpha", "beta" and "gamma", with getUrtStruct and getAddr called for each. At present three native strings are allocated, and the ones for "alpha" and "beta" can no longer be reached. With the new code each earlier string is destroyed before the next is written, so only "gamma" remains.

Simply passing true would be wrong, because on the first call the block comes straight from AllocHGlobal and holds arbitrary bytes, which the marshaler would treat as a string pointer to free. I need to know whether the block has been filled, so I add the _addr_filled_fld flag. It goes up only after StructureToPtr returns, and it comes down before DestroyStructure runs. If writing the new contents fails halfway, the flag is false and the next call does not free anything twice. In that rare case a partly written string may leak, which is a better outcome than freeing a bad pointer.

This does change one lifetime. A native string pointer taken from the block stays alive forever today because it is leaked; from now on it is good only until the next getAddr or until the memory is released. The address of the block itself stays the same across getAddr calls, since the allocation is still made only when the cached address is zero. I doubt that anything keeps the inner string pointer across calls, but it is worth checking for native code that holds on to the structure after its call returns.

The present comment in getAddr admits that the memory is not released there. I add freeAddr, which destroys the contents if the block is filled, frees the block and resets the cached address to zero. When no block exists it returns at once, so calling it twice is harmless, and a later getAddr simply allocates again. I give it the same attributes as getAddr, because the two form a pair. A finalizer looks tempting but is risky: a caller may hold only the raw address while native code works on it, and the collector cannot see that. Explicit release keeps the decision with the caller.

Releasing memory makes ownership matter, and MemberwiseClone currently copies the cached address along with every other field. So far that only means two objects write to the same block. Once either can free it, the other would be left with a dangling address and could free it again. I clear the address and the flag in the copy, which then allocates its own block on its first getAddr. The shallow copy of everything else stays as it is, including the reference to the helper; changing how deep a clone goes is a separate question that this need does not raise.

The last obstacle to reuse is _status_field. Both conversions set it to 1 on entry and back to 0 as an ordinary statement near the end. If anything between them throws, the flag stays at 1 for the rest of the object's life. After that, getUrtStruct returns the helper untouched and copyToJavaStruct returns without doing anything, with no sign of trouble. With a reused object that means the next search quietly runs with the previous text. Reading from an arbitrary address adds one more step that can fail, so I don't want to leave this open.

I wrap both bodies in try and finally so the flag returns to 0 on every exit. I do not catch anything: the exception should reach the caller exactly as it does now. The early return for a conversion already in progress stays outside the try block, which matters, because a nested call that ran the finally clause would clear the flag belonging to the outer call. The data is also not rolled back after a failure; a half-finished conversion can leave some fields updated, as it can today, but the next call gets to run in full.

Tests should start with a round trip: fill an object, call getUrtStruct and getAddr, change the native chrgText, pass the address to copyToJavaStruct, and check that the same chrgText object now holds the new range. Next to it belong the refusals, with null, a string and IntPtr.Zero all giving the existing IllegalArgumentException. A subclass whose chrg is a CHARRANGE that throws once from getUrtStruct would show that the following getUrtStruct picks up a changed lpstrText instead of returning stale data.

For memory, I would check that repeated getAddr calls return one address and that the block always carries the latest text, then that freeAddr can be called before any allocation, called twice, and followed by a working getAddr. A cloneable subclass covers the ownership rule: clone it after getAddr, free the original's block, and confirm that the clone's getAddr still works and that its own release succeeds. The header comment also needs to mention the release, since it would otherwise still describe memory that is allocated once and never returned.

@@ -2,9 +2,10 @@
  * Holds two CHARRANGE ranges and a string whose character width follows the platform. Public
  * fields serve managed callers, and a nested helper class with sequential layout serves the
  * interop marshaler. getUrtStruct moves the public values into the helper, and getAddr copies the
- * helper into native memory allocated once. copyToJavaStruct, or the static toJavaStruct, moves
- * helper or native data back into the public fields. A status flag shared by both directions stops
- * a conversion from repeating on an object where one is already running.
+ * helper into native memory that is kept until freeAddr releases it. copyToJavaStruct, or the
+ * static toJavaStruct, moves helper or native data back into the public fields. A status flag
+ * shared by both directions stops a conversion from repeating on an object where one is already
+ * running.
  */
 using System;
 using System.Runtime;
@@ -50,6 +51,12 @@
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// True while the native memory holds a marshaled helper whose string must be destroyed.
+        /// </summary>
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
+        private bool _addr_filled_fld = false;
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private GCHandle _gc_handle_fld;
@@ -79,6 +86,10 @@
         {
             ObjectImpl.clone(this);
             object result = base.MemberwiseClone();
+            // Native memory belongs to the object that allocated it, so the clone starts without any.
+            FINDTEXTEX copy = (FINDTEXTEX) result;
+            copy._addr_of_struct_fld = IntPtr.Zero;
+            copy._addr_filled_fld = false;
             return result;
         }
         
@@ -90,8 +101,10 @@
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            // The type check runs ahead of the guard, so a wrong argument type always throws.
-            if (_new_data is FINDTEXTEXHelper == false)
+            // The type check runs ahead of the guard, so a wrong argument type always throws. A
+            // zero address counts as a wrong argument.
+            bool _from_addr = _new_data is IntPtr && !_new_data.Equals(IntPtr.Zero);
+            if (_new_data is FINDTEXTEXHelper == false && !_from_addr)
             {
                 throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.FINDTEXTEX+FINDTEXTEXHelper");
             }
@@ -100,46 +113,80 @@
                 return ;
             }
             _status_field = 1;
-            FINDTEXTEXHelper _struct = (FINDTEXTEXHelper) _new_data;
-            // Only references are copied here, and they are self-assignments when toJavaStruct
-            // passes this object's own helper.
-            _helper_struct.chrg = _struct.chrg;
-            _helper_struct.chrgText = _struct.chrgText;
-            _helper_struct.lpstrText = _struct.lpstrText;
-            // An existing range object is refreshed in place and kept; a missing one is built from
-            // the helper's range.
-            if (this.chrg != null)
-            {
-                this.chrg.copyToJavaStruct(_helper_struct.chrg);
-            }
-            else
-            {
-                this.chrg = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrg);
-            }
-            if (this.chrgText != null)
-            {
-                this.chrgText.copyToJavaStruct(_helper_struct.chrgText);
-            }
-            else
-            {
-                this.chrgText = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrgText);
-            }
-            // The public string is always overwritten with the converted helper text.
-            this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
-            _status_field = 0;
+            try
+            {
+                // An address is first read into a fresh helper; the native memory is left as it is.
+                FINDTEXTEXHelper _struct = (FINDTEXTEXHelper) (_from_addr ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(FINDTEXTEX)), (IntPtr) _new_data) : _new_data);
+                // Only references are copied here, and they are self-assignments when toJavaStruct
+                // passes this object's own helper.
+                _helper_struct.chrg = _struct.chrg;
+                _helper_struct.chrgText = _struct.chrgText;
+                _helper_struct.lpstrText = _struct.lpstrText;
+                // An existing range object is refreshed in place and kept; a missing one is built
+                // from the helper's range.
+                if (this.chrg != null)
+                {
+                    this.chrg.copyToJavaStruct(_helper_struct.chrg);
+                }
+                else
+                {
+                    this.chrg = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrg);
+                }
+                if (this.chrgText != null)
+                {
+                    this.chrgText.copyToJavaStruct(_helper_struct.chrgText);
+                }
+                else
+                {
+                    this.chrgText = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrgText);
+                }
+                // The public string is always overwritten with the converted helper text.
+                this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
+            }
+            finally
+            {
+                // Reset after a failure too, or every later conversion would be skipped.
+                _status_field = 0;
+            }
         }
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // Native memory is allocated once and the address is cached; it is not released here.
+            // Native memory is allocated once and the address is cached until freeAddr is called.
             if (_addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FINDTEXTEXHelper)));
+            }
+            else if (_addr_filled_fld)
+            {
+                // Frees the string written by the previous call before its pointer is overwritten.
+                _addr_filled_fld = false;
+                Marshal.DestroyStructure(_addr_of_struct_fld, typeof(FINDTEXTEXHelper));
             }
             // Copies the helper only, so getUrtStruct must run first for public-field changes to
             // appear in native memory.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            _addr_filled_fld = true;
             return _addr_of_struct_fld;
+        }
+        /// <summary>
+        /// Releases the native memory behind getAddr and the string stored in it. Addresses handed
+        /// out earlier become invalid; a later getAddr allocates again.
+        /// </summary>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void freeAddr()
+        {
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+            {
+                return ;
+            }
+            if (_addr_filled_fld)
+            {
+                _addr_filled_fld = false;
+                Marshal.DestroyStructure(_addr_of_struct_fld, typeof(FINDTEXTEXHelper));
+            }
+            Marshal.FreeHGlobal(_addr_of_struct_fld);
+            _addr_of_struct_fld = IntPtr.Zero;
         }
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct()
@@ -151,20 +198,25 @@
                 return _helper_struct;
             }
             _status_field = 1;
-            // A null public range is skipped, so the helper keeps whatever range it held before.
-            if (this.chrg != null)
-            {
-                _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper) this.chrg.getUrtStruct();
-            }
-            if (this.chrgText != null)
-            {
-                _helper_struct.chrgText = (CHARRANGE.CHARRANGEHelper) this.chrgText.getUrtStruct();
-            }
-            // The string is converted and stored on every call, whether or not it changed.
-            _helper_struct.lpstrText = JavaStructMarshalHelper.marshalToSystemString(this.lpstrText);
-            object result = _helper_struct;
-            _status_field = 0;
-            return result;
+            try
+            {
+                // A null public range is skipped, so the helper keeps whatever range it held before.
+                if (this.chrg != null)
+                {
+                    _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper) this.chrg.getUrtStruct();
+                }
+                if (this.chrgText != null)
+                {
+                    _helper_struct.chrgText = (CHARRANGE.CHARRANGEHelper) this.chrgText.getUrtStruct();
+                }
+                // The string is converted and stored on every call, whether or not it changed.
+                _helper_struct.lpstrText = JavaStructMarshalHelper.marshalToSystemString(this.lpstrText);
+                return _helper_struct;
+            }
+            finally
+            {
+                _status_field = 0;
+            }
         }
         
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
